The mapping tables only work in one direction. Code can turn an enum member into its CodeSequence, but nothing turns a code value read back from an SR document into the matching member. That applies both to a UCUM unit such as "mm" and to a DCM or SCT code value. Anyone reading content items would have to rebuild that knowledge by hand.

I want one lookup, per enum type, that maps a code value back to its member using the same entries the tables are built from. Unknown codes should fail clearly. A duplicate code should be caught as early as duplicate keys are today.

Today every coded table comes from CreateTable, which takes a member-to-meaning map and a designator. It produces each CodeSequence with the code value Convert.ToInt64(Code.Key).ToString(), so the code value is the member's decimal enum number. MeasurementUnitsTable is the exception. It is a literal dictionary of CodeSequence objects whose code values are text such as "deg", "1" and "mm". Both kinds only go forward from enum to code. The code values exist only inside the CodeSequence objects, and this class reads nothing back out of them. So there is no way to answer "which MeasurementUnits member is mm?" without listing the units a second time somewhere else.

The reverse mapping belongs here, because this class is the one place that knows which code value goes with which member. The simplest honest source for it is the same data each table is built from. If the reverse index were kept in a separate hand-written list, it would drift from the tables.

The snag is MeasurementUnitsTable. Its code values are passed straight into CodeSequence constructors, so nothing can collect them on the way. Reading them back out of CodeSequence would depend on members of that type this class does not use today. Instead I want the units table built through CreateTable too. To do that, I add a second CreateTable overload that takes, for each member, a small string array holding the code value and then the meaning. The units table becomes a dictionary of MeasurementUnits to such arrays under "UCUM". Each entry keeps exactly the arguments it passes today: "deg"/"degree", "1"/"no units", "mm"/"millimeter", "um"/"micrometer" and "um2"/"square micrometer". ContentItemMacro still gets the same CodeSequence for each unit.

The existing numeric overload then just converts its meaning map into that shape. It pairs each member with Convert.ToInt64(Code.Key).ToString() and the meaning, and delegates. So there is one place that builds CodeSequence values and one place that fills the reverse index. Overload resolution is unambiguous. A Dictionary of T to string[] cannot match IDictionary of T to string, and the reverse is also true. The existing calls with string meanings keep binding to the numeric overload.

The reverse index is a private static Dictionary from Type to a Dictionary of code value to boxed Enum. It has to exist before any table is built. Static field initializers run in textual order, so I declare it at the very top of the class, ahead of OtherDICOMControlledTerminologyTable, and say so in its comment. Keying by typeof(T) works because each enum type has exactly one table and one designator here. OtherSNOMEDs, SNOMEDPresentAbsent and ContainerTypes all use "SCT" but are distinct types, so they never collide.

The public lookup, FromCodeValue, takes the enum type as a generic argument and the code value as a string. It indexes the registry by typeof(T), then by the code value, and casts the boxed Enum back to T. Callers have to name the type anyway, because a bare "mm" or a bare decimal number means nothing without knowing which table it came from.

A type that was never given a table throws KeyNotFoundException, and so does a code value that is not in its table. That matches how the forward tables already treat a member that was left out, and the comment in CreateTable already warns about that case. A null code value throws ArgumentNullException from the inner dictionary.

Matching is exact and ordinal. FromCodeValue<MeasurementUnits>("MM") fails, and a coded lookup with a leading zero does too, because the stored key is whatever long.ToString produced.

For duplicates, I use Add for both levels of the registry rather than the indexer. If two MeasurementUnits members were ever given the same text code, or a second table were built for an enum type that already has one, type initialization fails with ArgumentException. That surfaces as TypeInitializationException, the same way a repeated key in an initializer does today. For the numeric tables this cannot add a new failure, because distinct members with distinct numbers give distinct strings, and equal numbers are already equal keys. I will mend the header comment to cover the reverse index and the new duplicate rule. I will also mend its line about the units table being listed in full, because the table now passes code value and meaning pairs.

Here are two examples. Under the present lines, FromCodeValue does not exist, and ContentMapping.MeasurementUnitsTable[MeasurementUnits.mm] gives a CodeSequence built from "mm", "UCUM" and "millimeter". Under the new lines, that lookup gives a CodeSequence built from the same three strings, and FromCodeValue<MeasurementUnits>("mm") returns MeasurementUnits.mm. For a coded table, if some OtherSNOMEDs member had the value 42, its CodeSequence would still be built from "42", "SCT" and its meaning, and FromCodeValue<OtherSNOMEDs>("42") would return that member. FromCodeValue<TypesofLogNotes> works only for the PhysicianNote code, because that is the single entry listed.

A test should check a round trip for every entry of every table: take each key, pass the code value it was built with to FromCodeValue, and expect the same key back. It should also check that "MM", an unlisted number and a call for an enum type with no table all throw KeyNotFoundException. Finally, the unit CodeSequence arguments should be checked against the five pairs above, so ContentItemMacro keeps writing the same MeasurementUnitsCodeSequence.

@@ -1,10 +1,13 @@
 /*
  * Holds the lookup tables that turn coded enum members into CodeSequence values for SR content
- * items. CreateTable builds each coded table once, at type initialization, from a
- * member-to-meaning map and one coding scheme designator. MeasurementUnitsTable is listed in full,
- * since its code values such as "mm" are text rather than enum numbers; ContentItemMacro reads it
- * for every NUM item. A repeated key in any initializer throws ArgumentException, which surfaces
- * as TypeInitializationException at first use of the class.
+ * items, and back. CreateTable builds each coded table once, at type initialization, from a
+ * member-to-meaning map and one coding scheme designator. MeasurementUnitsTable gives each code
+ * value beside its meaning, since its code values such as "mm" are text rather than enum numbers;
+ * ContentItemMacro reads it for every NUM item. Every code value is also indexed per enum type, so
+ * FromCodeValue can map a code read from a document back to its member. A repeated key in any
+ * initializer, a code value repeated within one enum type, or a second table for the same enum
+ * type throws ArgumentException, which surfaces as TypeInitializationException at first use of
+ * the class.
  */
 using _fenlaVik.Values;
 using System;
@@ -18,6 +21,12 @@
     /// </summary>
     internal static class ContentMapping
     {
+        /// <summary>
+        /// Code value to member, per enum type. It is declared first so that it exists before the
+        /// tables below, which fill it as they are built.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, Enum>> MembersByCodeValue = new Dictionary<Type, Dictionary<string, Enum>>();
+
         /// <summary>
         /// Under the DCM scheme, each member's code value is its enum number in decimal; a member
         /// with value 42 would get code value "42" and the meaning written beside it.
@@ -85,16 +94,26 @@
         });
 
         /// <summary>
-        /// UCUM units of NUM content items.
+        /// UCUM units of NUM content items. Each entry gives the code value, then the meaning.
         /// </summary>
-        public static readonly IDictionary<MeasurementUnits, CodeSequence> MeasurementUnitsTable = new Dictionary<MeasurementUnits, CodeSequence>
+        public static readonly IDictionary<MeasurementUnits, CodeSequence> MeasurementUnitsTable = CreateTable("UCUM", new Dictionary<MeasurementUnits, string[]>
         {
-            { MeasurementUnits.deg, new CodeSequence("deg", "UCUM", "degree") },
-            { MeasurementUnits.one, new CodeSequence("1", "UCUM", "no units") },
-            { MeasurementUnits.mm, new CodeSequence("mm", "UCUM", "millimeter") },
-            { MeasurementUnits.um, new CodeSequence("um", "UCUM", "micrometer") },
-            { MeasurementUnits.um2, new CodeSequence("um2", "UCUM", "square micrometer") }
-        };
+            { MeasurementUnits.deg, new[] { "deg", "degree" } },
+            { MeasurementUnits.one, new[] { "1", "no units" } },
+            { MeasurementUnits.mm, new[] { "mm", "millimeter" } },
+            { MeasurementUnits.um, new[] { "um", "micrometer" } },
+            { MeasurementUnits.um2, new[] { "um2", "square micrometer" } }
+        });
+
+        /// <summary>
+        /// Returns the member of T whose table entry has the given code value, such as "mm" for
+        /// MeasurementUnits or a decimal enum number for the coded tables. Matching is exact. A
+        /// type without a table, or a code value not in it, throws KeyNotFoundException.
+        /// </summary>
+        public static T FromCodeValue<T>(string CodeValue) where T : Enum
+        {
+            return (T)MembersByCodeValue[typeof(T)][CodeValue];
+        }
 
         /// <summary>
         /// The Enum constraint lets Convert.ToInt64 read any enum's number; a ulong-backed member
@@ -102,9 +121,26 @@
         /// </summary>
         private static IDictionary<T, CodeSequence> CreateTable<T>(string CodingSchemeDesignator, IDictionary<T, string> CodeMeanings) where T : Enum
         {
+            // The code value of each member is its enum number in decimal.
+            return CreateTable(CodingSchemeDesignator, CodeMeanings.ToDictionary(Code => Code.Key, Code => new[] { Convert.ToInt64(Code.Key).ToString(), Code.Value }));
+        }
+
+        /// <summary>
+        /// Builds a table from each member's code value and meaning, in that order, and indexes
+        /// every code value under typeof(T) for FromCodeValue.
+        /// </summary>
+        private static IDictionary<T, CodeSequence> CreateTable<T>(string CodingSchemeDesignator, IDictionary<T, string[]> Codes) where T : Enum
+        {
+            Dictionary<string, Enum> Members = new Dictionary<string, Enum>();
+            foreach (KeyValuePair<T, string[]> Code in Codes)
+            {
+                Members.Add(Code.Value[0], Code.Key);
+            }
+            MembersByCodeValue.Add(typeof(T), Members);
+
             // ToDictionary keys on the same members, so each table holds exactly those listed in
             // its initializer; looking up one left out throws KeyNotFoundException.
-            return CodeMeanings.ToDictionary(Code => Code.Key, Code => new CodeSequence(Convert.ToInt64(Code.Key).ToString(), CodingSchemeDesignator, Code.Value));
+            return Codes.ToDictionary(Code => Code.Key, Code => new CodeSequence(Code.Value[0], CodingSchemeDesignator, Code.Value[1]));
         }
     }
 }
